When a VerifyMountedDevices request arrives with a body, nothing records it. The request is defined to have no payload, so parsing reads nothing, ignores the length it is given and reports Complete. A framing error or mismatched peer therefore looks like a healthy packet.

Make this request diagnosable through standard .NET tracing, under a source called VerifyMountedDevices. An unexpected length should show as a warning by default, a parse failure as an error, and normal traffic only when verbose output is turned on. Parse results, rethrown exceptions and the bytes sent must stay as they are, even if a trace listener misbehaves.

ParseBinaryStream receives a count of the bytes to process, and its own comment says that count is ignored. It sets Parsed to Complete and returns without touching the reader. For a request with no fields that is the right result when count is zero. When count is anything else, the method has a clear sign that the two ends disagree about the packet, and it drops that sign.

The cost lands on whoever investigates later. If count is 3, those three bytes are neither read nor mentioned here. Whether the surplus is skipped further up is something I still have to check, but if it is not, the next read from the same stream probably starts in the wrong place and the failure surfaces in some unrelated packet. The one place that knows both the expected length and the announced one is this method, so the record belongs here.

The obvious stricter option is to set Parsed to Failed, or to throw, when count is not zero. I am not doing that. A peer that pads its requests is accepted today, and rejecting it would be a protocol decision rather than a diagnostic one. Draining the surplus from the reader is out for the same reason, since it would move the stream position for a caller that may already compensate. So the status stays Complete and the reader stays untouched; only a trace event is new.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and its listeners and level can be set in application configuration. Its level matters: a TraceSource built with only a name is off until someone configures it, which would leave the mismatch as silent as it is now. I therefore give it a default level of Warning. Warnings and errors come out without any setup, while the events for ordinary packets are verbose and stay quiet until somebody asks for them.

Two inputs show the difference. With count equal to 0, the present code sets Complete and returns; the new code does the same and offers a verbose event saying "parsed with an empty body", which the default level filters out. With count equal to 3, the present code again sets Complete and says nothing; the new code sets Complete and then writes a warning that ends "parsed as Complete, but 3 body byte(s) were announced where 0 are expected; none were read". A negative count is just as wrong, so I compare for inequality rather than for greater than zero.

The failure path gets an error event as well. The catch block in ParseBinaryStream sets Parsed to Failed and rethrows, but leaves no trace of its own. Little inside that try can throw, realistically only the assignment to Parsed, so I expect this event to be rare. It costs one call, though, and it ties the exception to this request. I write it after Parsed is set and keep the bare throw, so the caller gets the same exception with the same status.

Tracing must not become a new way to fail. A listener can throw, for instance when its log file is not writable, and so can reading a malformed configuration section on first use. Inside the try in ParseBinaryStream, such an exception would turn a Complete packet into a Failed one, and inside the catch it would replace the real exception. I put all writing behind one small private method that drops whatever the trace call throws. Swallowing exceptions is normally a bad habit, but here the only thing lost is a diagnostic message, and a comment there says so.

That method also prefixes each message with Func_Name, Func_InterfaceId and Func_Id, so a line in a shared log identifies its function without repeating the identity at each call. The detail text goes in as a format argument, not as part of the format string, so braces in an exception's text cannot break the formatting. Each kind of event has its own number, which lets a listener filter on the mismatch alone. On the sending side, ToBinaryStream writes nothing to its writer, and it gains only a verbose event saying so.

Two things deserve a check before relying on the warning. The count should be the length of the body alone; the parameter name and the absence of fields suggest that, but if a caller passes a length that includes a header, every packet would warn. Also, TraceEvent calls are compiled only when the TRACE symbol is defined, which standard project templates do for both debug and release builds.

A test should attach an in-memory listener to the source and pin four things: count 0 gives Complete and no event at the default level; count 3 gives Complete, exactly one warning and an unmoved reader; a listener that throws leaves Parsed at Complete and lets nothing escape; and serializing still yields zero bytes. Because the source is static and private, the test probably has to attach its listener through configuration or reflection.

@@ -7,6 +7,23 @@
     internal class VerifyMountedDevices_Request : Brimeto.Types.Devices.DeviceRequest<Brimeto.Core.SupervisorDiagnostic.VerifyMountedDevices_Request>
     {
             #region Data Members
+            /// <summary>
+            /// Number of body bytes this request carries
+            /// </summary>
+            private const int BodyLength = 0;
+
+            // Event ids, one per kind of trace event, so that listeners can filter on them.
+            private const int TraceId_Serialized = 1;
+            private const int TraceId_Parsed = 2;
+            private const int TraceId_UnexpectedLength = 3;
+            private const int TraceId_ParseFailed = 4;
+
+            /// <summary>
+            /// Trace source for this request. Warnings and errors are on by default,
+            /// the events for ordinary packets need the Verbose level.
+            /// </summary>
+            private static readonly System.Diagnostics.TraceSource RequestTrace =
+                new System.Diagnostics.TraceSource("VerifyMountedDevices", System.Diagnostics.SourceLevels.Warning);
             #endregion 
 
             #region Constructors 
@@ -63,6 +80,28 @@
             }
             #endregion
 
+            #region Diagnostics
+            /// <summary>
+            /// Write one trace event, prefixed with the identity of this function
+            /// </summary>
+            /// <param name="level">Severity of the event</param>
+            /// <param name="eventId">One of the TraceId constants</param>
+            /// <param name="detail">What happened to the request</param>
+            private void WriteTrace(System.Diagnostics.TraceEventType level, int eventId, string detail)
+            {
+                try
+                {
+                    RequestTrace.TraceEvent(level, eventId, "{0} (interface {1}, function {2}): {3}",
+                        Func_Name, Func_InterfaceId, Func_Id, detail);
+                }
+                catch (System.Exception)
+                {
+                    // A broken listener must not change the outcome of a packet,
+                    // so only the trace message is lost.
+                }
+            }
+            #endregion
+
             #region FunctionMethods
             /// <summary>
             /// Serialize this packet to a binary stream
@@ -71,6 +110,7 @@
             public override void ToBinaryStream(System.IO.BinaryWriter writer)
             {
                 // Nothing is written, so the request body is zero bytes long.
+                WriteTrace(System.Diagnostics.TraceEventType.Verbose, TraceId_Serialized, "serialized with an empty body");
                 try
                 {
     
@@ -88,16 +128,26 @@
             /// <param name="count">count of "length" of bytes received in binary stream.</param>
             public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
             {
-                // No bytes are read, and count is ignored.
+                // No bytes are read; count only decides which trace event is written.
                 try
                 {
 				// With no fields to read, parsing always reports Complete.
 				Parsed = Brimeto.Types.ParsedStatus.Complete;
 
+				if (count != BodyLength)
+				{
+					WriteTrace(System.Diagnostics.TraceEventType.Warning, TraceId_UnexpectedLength,
+						string.Format("parsed as Complete, but {0} body byte(s) were announced where {1} are expected; none were read", count, BodyLength));
+				}
+				else
+				{
+					WriteTrace(System.Diagnostics.TraceEventType.Verbose, TraceId_Parsed, "parsed with an empty body");
+				}
                 }
-                catch (System.Exception )
+                catch (System.Exception ex)
                 {
                     Parsed = Brimeto.Types.ParsedStatus.Failed;
+                    WriteTrace(System.Diagnostics.TraceEventType.Error, TraceId_ParseFailed, "parsing failed: " + ex);
                     throw;
                 }
             }
